The application settings can only take the per-key lists of module assemblies as one complete dictionary. Code that wants to contribute a single assembly must check for a missing dictionary, look for the key's list, create whatever is absent and then add. Let a caller add one module assembly under a key directly on the settings object, keeping what is already there and leaving whole-dictionary assignment as it is.

The settings object stores the assembly dictionary exactly as it is given: the setter copies the value into `_dicionarioAssmblies` and does nothing more. The comment on the parameter dictionary adds that the assembly dictionary stays null until assigned and that readers must check for it. That suits startup, where the program assigns the complete result of `ObtenhaListaAssemblies()`. It is awkward for anything that has only one `AssemblyModulo` to contribute, because that code has to know about two levels of absence, the dictionary and the list under the key, and repeat the same steps each time.

I want that knowledge in the class that owns the field, so I am adding `AdicioneAssembly(chave, assembly)`. Creating an empty dictionary up front, as is done for the parameters, would be shorter, but it would change what a fresh instance returns from null to empty, and some reader may rely on null meaning "not loaded yet". It would also solve only half the problem, since the list for a new key would still be missing. Creating both on demand leaves instances that never use the method exactly as they are.

Take a fresh instance and the key "Vendas". Today, reading `DicionarioAssmblies` gives null, and indexing it to add an assembly fails with a `NullReferenceException`. With the method, the first call creates the dictionary and a list holding that one assembly, and a second call with the same key appends to the same list, giving two entries in call order. If a dictionary is already assigned with one assembly under "Vendas", a call for "Estoque" leaves the first list alone and creates a second one. A key that is present but mapped to null is treated like a new key.

Some behaviour is deliberate. The stored dictionary and list are changed in place, so anyone already holding them sees the new entry; the summary says so. Assigning `DicionarioAssmblies` afterwards still replaces everything, so additions belong after startup has filled the settings. I do not filter duplicates, because I would be guessing at what makes two `AssemblyModulo` values equal. A null key still raises the dictionary's own `ArgumentNullException`. A list supplied as an array would refuse the addition; the lists built at startup are probably ordinary growable ones, but that has to be checked.

The comment about null collections also needs mending, because the assembly dictionary can now come into being without an assignment. The advice to check for null stays valid, since nothing is created before the first call. Tests should pin down that a new instance still returns null, that the first call creates both levels, that repeated calls keep their order, that a null list is replaced, and that an assigned dictionary remains the same object after an addition.

@@ -24,8 +24,9 @@
         private IList<IdentificadorDadosConexao> _listaIdentificadores;
         /// <summary>
         /// The only collection created up front: a new instance starts with an empty parameter
-        /// dictionary, while the assembly dictionary and identifier list stay null until assigned,
-        /// so readers must check those two for null.
+        /// dictionary, while the identifier list stays null until assigned and the assembly
+        /// dictionary until assigned or first filled through AdicioneAssembly, so readers must
+        /// check those two for null.
         /// </summary>
         private IDictionary<String, JalteTia.DominioProblema.Sistema.ParametroAplicacao> dicionarioParametros = new Dictionary<String, JalteTia.DominioProblema.Sistema.ParametroAplicacao>();
         private String _arquivoConfigServidor;
@@ -72,6 +73,30 @@
             set { _dicionarioAssmblies = value; }
         }
 
+        /// <summary>
+        /// Adds one module assembly under the given key, after those already listed there. Creates
+        /// the dictionary when there is none, and the list when the key is new or holds null;
+        /// otherwise the stored dictionary and list are changed in place, so every other user of
+        /// them sees the new entry.
+        /// </summary>
+        public void AdicioneAssembly(string chave, AssemblyModulo assembly)
+        {
+            if (_dicionarioAssmblies == null)
+            {
+                _dicionarioAssmblies = new Dictionary<string, IList<AssemblyModulo>>();
+            }
+
+            IList<AssemblyModulo> assemblies;
+
+            if (!_dicionarioAssmblies.TryGetValue(chave, out assemblies) || assemblies == null)
+            {
+                assemblies = new List<AssemblyModulo>();
+                _dicionarioAssmblies[chave] = assemblies;
+            }
+
+            assemblies.Add(assembly);
+        }
+
         public IList<IdentificadorDadosConexao> ListaIdentificadores
         {
             get { return _listaIdentificadores; }
